Stamping a thumbnail only keeps the file's real format for .gif; every other extension is written as JPEG bytes while the name keeps its original extension. A .png or .webp thumbnail therefore ends up as "ab.trial.png" holding JPEG data, losing transparency and mislabelled for anything that trusts the extension. Stamped thumbnails should be written in the format their file name claims for PNG and WebP too.

In StampThumbnailAsync the target name is built by inserting ".trial" before the clean thumbnail's own extension, so "x/ab.png" becomes "x/ab.trial.png". The encoder choice that follows is a two-way branch: a case-insensitive match on ".gif" saves with GifEncoder, and everything else goes through JpegEncoder at StampedJpegQuality. The comment there even admits that the file name keeps its extension while the bytes become JPEG. So a PNG thumbnail with an alpha channel gets flattened and stored as JPEG under a .png name, and a .webp thumbnail does the same. Anything that infers the content type from the extension, which is the usual way a cached file gets served, then sends the wrong type.

The fix I want keeps the naming scheme exactly as it is, because DeleteAll sweeps with the "*.trial.*" pattern and the early File.Exists check looks for that same name. Only the encoder changes. I could rename the target to ".trial.jpg" for non-GIF inputs instead, but that changes where stamped copies live and drops the correspondence with the clean file's name. Matching the encoder to the extension is the smaller and more honest change. I pick the encoder with a switch on the lower-cased extension, which mirrors the extension switch StampAsync already uses for full images. PNG uses PngEncoder, which the file already imports. WebP needs WebpEncoder from ImageSharp's Webp namespace, so that using directive is the one other change. Unknown extensions, including ".jpg" and ".jpeg", still fall through to JPEG at StampedJpegQuality. That keeps today's output for every case except .png and .webp.

On the edge cases, lower-casing first keeps the old case-insensitive GIF behaviour: ".GIF" still maps to GifEncoder. An empty extension, from a thumbnail path with no extension, falls into the JPEG default as it does now. Stamped thumbnails already on disk that hold JPEG bytes under a .png name are returned unchanged by the File.Exists fast path until DeleteAll clears them. I accept that, because the sweep already exists for exactly this kind of reset. The full-image path through OutputExtension and ContentTypeFor is untouched, so stored trial copies under the trial root keep their names and formats.

As examples: for "cache/3f/ab.png" the current code writes "cache/3f/ab.trial.png" containing a JPEG with any transparency lost. With the change it writes the same path with PNG bytes and the alpha channel kept. For "cache/3f/ab.jpg" both versions write "cache/3f/ab.trial.jpg" as JPEG at quality 90.

A test should stamp a small PNG with a transparent pixel and assert that the result, identified with Image.DetectFormat, is PNG and still has alpha. It should do the same for a .webp input. It should also confirm that a .jpg input still yields JPEG and that an upper-case ".GIF" still yields GIF. The comment above the branch has to be rewritten, since its claim that only .gif keeps its format stops being true.

@@ -25,6 +25,7 @@
 using SixLabors.ImageSharp.Formats.Gif;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Formats.Webp;
 using SixLabors.ImageSharp.Processing;
 
 namespace SysaVan.Booth.Services.Imaging;
@@ -152,16 +153,17 @@
             using var image = await Image.LoadAsync(cleanThumbnailPath, ct).ConfigureAwait(false);
             TrialMark.Apply(image);
 
-            // Only a .gif keeps its format; any other extension is written with the JPEG encoder
-            // while the file name keeps its extension.
-            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
-            {
-                await image.SaveAsync(staging, new GifEncoder(), ct).ConfigureAwait(false);
-            }
-            else
-            {
-                await image.SaveAsync(staging, new JpegEncoder { Quality = StampedJpegQuality }, ct).ConfigureAwait(false);
-            }
+            // The encoder follows the extension, compared case-insensitively, so the bytes match
+            // the file name: .gif, .png and .webp keep their format (PNG keeps its transparency),
+            // and any other extension is written as JPEG.
+            SixLabors.ImageSharp.Formats.IImageEncoder encoder = extension.ToLowerInvariant() switch
+            {
+                ".gif" => new GifEncoder(),
+                ".png" => new PngEncoder(),
+                ".webp" => new WebpEncoder(),
+                _ => new JpegEncoder { Quality = StampedJpegQuality },
+            };
+            await image.SaveAsync(staging, encoder, ct).ConfigureAwait(false);
 
             // The move happens only after a complete save, so the File.Exists check above never
             // returns a half-written file.
